Prop units ignore the scale their prefab was authored with. A size above 1 overwrites the scale with a uniform value, and releasing the unit snaps it back to exactly one. A prefab built smaller, or flattened on one axis, therefore comes back from the pool at the wrong size. Sizes below 1 have no effect at all. I want the data's size to act as a multiplier on the prefab's own scale for any positive value other than 1, so props can be shrunk as well as enlarged. A pooled unit should always return to its authored scale.

Today the size handling in Initial is a single check: if info.size is greater than 1, Trans.localScale is set to Vector3.one times the size. Release mirrors it: if Info.size is greater than 1, the scale is set back to Vector3.one. Both halves assume the prefab's authored scale is exactly one on every axis. Both also treat anything at or below 1 as "leave alone".

This causes two problems. First, the authored scale is lost. Suppose the prefab root is authored at (0.8, 0.8, 1) and the data gives size 2. Initial sets the scale to (2, 2, 2), and the 0.8 disappears, along with the z value. On Release the scale becomes (1, 1, 1). The unit goes back into the pool; the monster factory keeps these units in a prefab pool. When that instance is later reused with size 1, it shows at full scale instead of 0.8. The pool has quietly changed the prefab.

Second, shrinking is impossible. A size of 0.5, if the data carries fractional values, fails the greater-than-1 test and the unit keeps its authored scale. The size field is compared against 1 and multiplied into a vector, so it is numeric. I still have to check whether the tables actually use fractions. The change should not depend on that answer, though. It should simply treat the size as a multiplier whenever it means something.

My plan is to record the authored scale once, in Awake, and make every scaling relative to it. I read it from transform.localScale rather than Trans. Trans is probably assigned somewhere in the base class, but I would rather not depend on when that happens. The built-in component property is always available in Awake.

I also keep a flag for whether the current life actually changed the scale. Restoring then depends on that flag, not on Info.size. Release currently calls base.Release first and only then reads Info.size. That probably works today, but it means the restore decision rests on data that belongs to the base class's lifecycle. The unit's own memory of what it did is a cleaner basis. It also means any later change in how Info is cleared cannot leave a scaled unit in the pool.

I put the scaling logic in two small private helpers, one to apply a size and one to restore. Initial and Release then each shrink to a single call. I considered keeping the inline if in both places and only swapping Vector3.one for the stored scale. But the condition would then have to be written twice, once with Info and once with info, and kept in sync. That duplication is exactly how the two halves could drift apart again.

The apply helper first restores any scale still marked as applied. This makes it safe even if Initial is ever reached without a Release in between. It then ignores sizes of zero or below, because a zero or negative scale would make the unit vanish or mirror it. Those values are far more likely to be unset data than intent. A size that is approximately 1 also leaves the authored scale untouched and does not set the flag. Mathf.Approximately is used so that float data does not scale by a rounding error. For every other positive size, the stored base scale is multiplied by the size, and the flag is set.

The ordering inside Initial does not change. The scale is still applied after the prop is created and before the Place trigger and base.Initial. Whatever base.Initial does with the transform still sees the final scale. The restore in Release still runs after base.Release and after the prop is recycled.

Here are the examples under the new lines. With the prefab at (1, 1, 1) and size 2, the unit becomes (2, 2, 2) and returns to (1, 1, 1) on release, exactly as before. This is the case most existing data probably hits, so nothing visible changes for it. With the prefab at (0.8, 0.8, 1) and size 2, the unit becomes (1.6, 1.6, 2) and returns to (0.8, 0.8, 1). With size 0.5 on a unit prefab, it becomes (0.5, 0.5, 0.5), where before it stayed at (1, 1, 1). With size 0 or 1, the scale is not touched and Release leaves it alone.

There is one behavioural difference callers could notice. Data that already sets a size between 0 and 1 and relied on it being ignored will now shrink the prop. I think that is the point of the feature, but the prop tables are worth a scan for such values. The file's header comment says Initial "scales the unit by its size". I reword it so it says the size multiplies the authored scale and that Release restores that scale. The old comment in Release, about restoring only for sizes above 1, becomes false, so I replace it.

A test should pin down four cases. First, a prefab with a non-uniform authored scale, initialised with size 2 and then released, ends at its original scale. Second, a size below 1 shrinks the unit. Third, sizes of 1 and 0 leave the scale alone. Fourth, running Initial twice without a Release does not compound the multiplier: size 2 followed by size 3 gives three times the base scale, not six.

@@ -1,7 +1,9 @@
 /*
  * Board unit that carries an optional prop behaviour, built by the prop factory from the unit
- * data's skill id and recycled on Release. Initial also scales the unit by its size and may play a
- * placing animation. A hit runs the prop. If the prop asks for delayed removal, the unit stays
+ * data's skill id and recycled on Release. Initial also multiplies the prefab's authored scale by
+ * the unit's size (any positive size other than 1, so props may shrink as well as grow) and may
+ * play a placing animation; Release restores the authored scale. A hit runs the prop. If the prop
+ * asks for delayed removal, the unit stays
  * alive, plays a hit animation and is registered once for delayed death with the monster legion;
  * otherwise the dead event fires at once. Hits always report a miss.
  */
@@ -20,6 +22,11 @@
         private Collider2D _collider2d;
         private bool _alive;
         private bool _delayDeathRegistered;
+
+        // Scale the prefab was authored with, captured once so pooled units can return to it.
+        private Vector3 _baseScale;
+        // Whether the current life changed the scale, so Release knows to restore it.
+        private bool _scaled;
 
         private Animator _anim;
 
@@ -43,6 +50,7 @@
             base.Awake();
             _anim = GetComponent<Animator>();
             _collider2d = GetComponentInChildren<Collider2D>();
+            _baseScale = transform.localScale;
         }
 
         public override void Initial(UnitData info)
@@ -59,10 +67,7 @@
                 _prop = BattleSystem.PropFactory.Create(this, info.skill);
             }
 
-            if (info.size > 1)
-            {
-                Trans.localScale = Vector3.one * info.size;
-            }
+            ApplySize(info.size);
 
             if (info.buff_show > 0)
             {
@@ -80,11 +85,8 @@
                 BattleSystem.PropFactory.Recycle(ref _prop);
             }
 
-            // Scale is only restored when Initial changed it, that is for sizes above 1.
-            if (Info.size > 1)
-            {
-                Trans.localScale = Vector3.one;
-            }
+            // Scale is only restored when Initial changed it; the authored scale is put back.
+            RestoreSize();
         }
 
         public override HitResult BeHit(Player.Sword sword)
@@ -113,5 +115,28 @@
             BattleSystem.MonsterLegion.RegisterDelayDeath(this);
             _delayDeathRegistered = true;
         }
+
+        private void ApplySize(float size)
+        {
+            // Never stack a new size on top of one left from an earlier Initial.
+            RestoreSize();
+
+            // Sizes of zero or below are treated as unset; a size of 1 keeps the authored scale.
+            if (size <= 0f || Mathf.Approximately(size, 1f))
+            {
+                return;
+            }
+
+            Trans.localScale = _baseScale * size;
+            _scaled = true;
+        }
+
+        private void RestoreSize()
+        {
+            if (!_scaled) return;
+
+            Trans.localScale = _baseScale;
+            _scaled = false;
+        }
     }
 }
